The screen boundary test for a ship with only a 2D body starts it past the right edge and looks at nothing but x. The left, top and bottom edges are never tried, nor is a corner, a ship already inside, or a ship whose screen constraint is switched off. A hold that ignored height, or one that acted regardless of the setting, would still pass. Please have the tests cover every side, a corner, an inside position and the unconstrained ship, checking both coordinates each time and keeping the existing right-edge check.

The present boundary test builds a scene with a tagged main camera and a ship that has a Rigidbody2D, sets ScreenConstraint to true and ScreenBoundary to (10, 5), then puts the ship at (12, 0, 0). After EngineLoop.Run(0.1f) it asserts that x is 10 to three decimals. That is one starting point and one coordinate, out of a rule that has two axes, two directions on each axis and a switch.

The gap shows when I imagine wrong holds that satisfy it. One that only limits x from above turns 12 into 10 and passes, though it would leave a ship at -12 where it is. One that never reads the 5 in the boundary passes as well, because the ship starts at y = 0 and y is not asserted. One that disregards ScreenConstraint passes too, since the only scene here has it on. The test's name promises a ship held within its boundary, and the assertion covers a quarter of that at best.

The sides differ only in where the ship starts and where it should end, so a theory with four numbers per case suits them: start x, start y, held x, held y. The alternative is a separate fact for each side, which would repeat the camera, the body and the tuple assignment every time. A loop inside one fact would be shorter still, but the first failing side would hide the rest, and several starts would share one ship. With a theory each side is reported by its own numbers and gets a fresh scene.

The unconstrained ship does not belong in that theory, because its name says the ship is held. It gets its own fact, and both need the same scene, so I move the scene building into a small helper that takes whether the constraint is on. The tuple assignment keeps its shape; only its first value becomes the parameter. The body stays kinematic in both settings, which matters most with the constraint off: gravity should not be what moves the ship when the test claims that nothing does.

Take the start (2, 7). Under the present lines no such start exists, and if it did, the x assertion would say nothing about height. Under the new lines the case expects (2, 5), so a hold that skips y fails on 7 against 5, and one that recentres the ship fails on x. The start (-12, 1) expects (-10, 1), which catches a hold that looks only at the right edge. The original start (12, 0) stays as the first case and still demands x = 10 to three decimals, now with y = 0 beside it.

The corner start (12, -7) expects (10, -5), which would expose a hold that corrects one axis and then stops. The inside start (3, -2) expects to be left alone, so snapping the ship to an edge is caught. In the single-side cases the other coordinate is mostly non-zero on purpose, since a zero would not show whether it was kept or reset. With the constraint off, a start of (12, 7) must still read (12, 7) after the same 0.1 seconds; an always-on hold would give (10, 5) and fail there.

I am relying on the boundary being symmetrical about the origin, with the camera left at its default place. The right-edge case agrees with that, and a two-number boundary probably means half extents, but the left, top and bottom cases should be confirmed by running them against ShipController. If one fails, that is a finding about the hold, and the expected numbers should not simply be bent to match. I leave a start exactly on the edge out, because clamping and doing nothing give the same answer there.

The test keeps its name, so anyone filtering on it still finds it, now with several cases behind it. The theory attributes come from the Xunit namespace that is already imported, so no new using is needed. The opening comment speaks only of a hold within a screen boundary, so I extend it to mention the sides, the corner and the switch. ShipController itself needs no change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks ShipController's movement, its ability slots raised and lowered by group name, item
- * equipping and removal, and its hold within a screen boundary. CountingAbility counts its
- * activate and deactivate calls, so the test sees how often the ship drives a slot's ability.
+ * equipping and removal, and its hold within a screen boundary: on each side, at a corner, and
+ * only while the constraint is on. CountingAbility counts its activate and deactivate calls, so
+ * the test sees how often the ship drives a slot's ability.
  */
 using UnityEngine;
 using Xunit;
@@ -70,8 +71,10 @@
             Assert.Same(BasicItem.NullObject, mainCore.Item);
         }
 
-        [Fact]
-        public void A_ship_with_only_a_2D_body_is_held_within_its_screen_boundary()
+        /// <summary>
+        /// Loads a camera and a ship with only a 2D body, whose boundary is 10 across and 5 up.
+        /// </summary>
+        ShipController LoadScreenShip(bool constrained)
         {
             ShipController ship = null;
             LoadScene("Screen", () =>
@@ -79,13 +82,39 @@
                 // The tag lets Camera.main find this camera.
                 Add<Camera>("MainCamera").tag = "MainCamera";
                 ship = Add<ShipController>("Ship", null, typeof(Rigidbody2D));
-                (ship.ScreenConstraint, ship.ScreenBoundary, ship.GetComponent<Rigidbody2D>().isKinematic) = (true, new Vector2(10, 5), true);
+                (ship.ScreenConstraint, ship.ScreenBoundary, ship.GetComponent<Rigidbody2D>().isKinematic) = (constrained, new Vector2(10, 5), true);
             });
-            // Starting at x = 12, past the boundary's 10, the ship must be back at x = 10 within
-            // 0.1 seconds.
-            ship.transform.position = new Vector3(12, 0, 0);
+            return ship;
+        }
+
+        [Theory]
+        // Past one side, the ship comes back to that side and keeps its other coordinate.
+        [InlineData(12f, 0f, 10f, 0f)]
+        [InlineData(-12f, 1f, -10f, 1f)]
+        [InlineData(2f, 7f, 2f, 5f)]
+        [InlineData(2f, -7f, 2f, -5f)]
+        // Past a corner, both coordinates come back.
+        [InlineData(12f, -7f, 10f, -5f)]
+        // Inside the boundary, the ship is left alone.
+        [InlineData(3f, -2f, 3f, -2f)]
+        public void A_ship_with_only_a_2D_body_is_held_within_its_screen_boundary(float x, float y, float heldX, float heldY)
+        {
+            var ship = LoadScreenShip(true);
+            // The ship must be at its held position within 0.1 seconds.
+            ship.transform.position = new Vector3(x, y, 0);
             EngineLoop.Run(0.1f);
-            Assert.Equal(10, ship.transform.position.x, 3);
+            Assert.Equal(heldX, ship.transform.position.x, 3);
+            Assert.Equal(heldY, ship.transform.position.y, 3);
+        }
+
+        [Fact]
+        public void A_ship_without_the_screen_constraint_may_stay_past_its_boundary()
+        {
+            var ship = LoadScreenShip(false);
+            ship.transform.position = new Vector3(12, 7, 0);
+            EngineLoop.Run(0.1f);
+            Assert.Equal(12, ship.transform.position.x, 3);
+            Assert.Equal(7, ship.transform.position.y, 3);
         }
     }
 }
